Building the equity-changes section of the XML report can fail outright because of what is, or is not, stored for the statement. If no saved statement of kind 6 exists for the unit, year and period once the amounts have been fetched, the section stops with an exception although the amounts are there. A saved statement whose Blokada value is empty also stops it when the period differs. Both cases should complete: without a saved statement the section is still produced from the amounts, and an empty Blokada counts as not locked. Everything else should behave as it does today.

ZapiszZWK depends on the saved statement in fkrZest_n at two moments, and at both it assumes more than the table promises. After the procedure has returned a row, it looks up the UID for the current _JK, _RokObr and _OkrSpr with Zestawienie=6 and takes Rows[0] straight from the result. Earlier, when InnyOkres() is true, it unboxes Blokada directly to bool. An absent row breaks the first, an absent value breaks the second, and either ends the whole section with an exception.

The UID lookup is the more serious of the two. It sits inside the branch that runs only when the procedure has delivered data, so the amounts are already in hand when the code fails. The UID serves only the detail positions, since it is passed along with each poz. Losing the entire section because there is no record to hang details on is out of proportion. Whether the procedure stores a statement itself when none exists is something I still have to check on the database side; the C# code should not rest on it either way.

Take a unit with _JK 5 and no kind 6 record. The lookup returns a table with Rows.Count equal to 0, and today Rows[0] throws IndexOutOfRangeException. With the count tested first, uID simply stays Guid.Empty and the code goes on to build section I. If one record exists, the count is 1 and uID gets that record's UID, exactly the value it gets now.

Guid.Empty is the natural value for this case because uID already starts with it. PozycjaUszczegolawiajaca probably selects details by that UID, so an empty one should give the same answer as a saved statement with no details. That is worth confirming, as its body decides it. Leaving early when the lookup is empty would be shorter, but it would throw away amounts that were fetched correctly, which is the very harm I want to end. I also keep the lookup after the procedure call, because a record that the call creates or changes must still be the one found.

For Blokada, the cast of a DBNull to bool throws InvalidCastException. With Blokada true the result is still the locked warning, and with false it is still the unlocked path. With DBNull the method fails today; after the change the condition is false and the user reaches the Yes/No question, as for any unlocked statement. Reading an empty flag as locked would be the wrong guess: it would take the choice away from the user on the strength of a value nobody set.

I compare with DBNull.Value before the cast instead of matching the value loosely against true. A column of an unexpected type then still fails loudly, as it does now, and only the empty value gets a new meaning. Both corrections stay local to this method and add no message, so a user whose statement is saved and has its flag filled in notices nothing. Someone without a saved statement gets a section where there used to be an exception.

The comments need to follow. The one on Blokada says the column must hold a non-null value, and the one on the lookup says a row must exist; neither will be true any more. The description at the top speaks of the stored record's UID without allowing for its absence, and the method summary covers only the case where the procedure returns no rows. I bring all of these into line, so the next reader knows that a missing statement is an accepted state.

Saving the XML calls ZapiszZWK for every report version except v2_0, so a test can go through that path. It should pin down four cases: no kind 6 record with a procedure row present, where the section must end up on jednostkaInna; one record, where details are read for its UID; an empty Blokada with a differing period, which must lead to the question; and Blokada true, which must still give the warning.

@@ -5,7 +5,8 @@
  * and a Yes/No prompt it decides whether to pass that record's UID to fkr_SprPodst. The
  * procedure's first result row supplies paired K/B columns numbered 1 to 55, which are copied into
  * a nested tree of amount nodes; each number is also the poz passed to PozycjaUszczegolawiajaca
- * with the stored record's UID. The fields zWK and dt are overwritten on each call, and
+ * with the stored record's UID, or with Guid.Empty when no statement is stored. The fields zWK
+ * and dt are overwritten on each call, and
  * jednostkaInna must already hold the target report object, because its runtime type picks the
  * classes and it receives the finished section.
  */
@@ -20,7 +21,9 @@
     /// <summary>
     /// Returns nothing. Its results are left in zWK, in dt and, when the procedure returns a row,
     /// on jednostkaInna. If the procedure returns no rows, zWK stays a fresh empty object and
-    /// jednostkaInna is left unchanged.
+    /// jednostkaInna is left unchanged. If it returns a row but no statement of kind 6 is stored,
+    /// the section is still built from the amounts and attached; only the detail positions have
+    /// no stored record to come from.
     /// </summary>
     private void ZapiszZWK()
     {
@@ -63,9 +66,11 @@
             // sprNalUID empty.
             if (InnyOkres())
             {
-                // Blokada is unboxed straight to bool, so the column must hold a non-null bit
-                // value whenever this branch runs.
-                if ((bool)dt.Rows[0]["Blokada"])
+                // An empty Blokada counts as not locked, so it leads to the Yes/No question below
+                // and not to the warning. The DBNull test has to come first, because unboxing
+                // DBNull to bool throws.
+                if (dt.Rows[0]["Blokada"] != DBNull.Value
+                    && (bool)dt.Rows[0]["Blokada"])
                 {
                     MessageBox.Show(infSprawozdanieNalInneParBlok, 
                         "Zestawienie zmian w kapitale (funduszu) własnym", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -98,15 +103,20 @@
         // With no rows nothing below runs, so zWK stays empty and jednostkaInna gets no ZWK.
         if (dt.Rows.Count > 0)
         {
-            Guid uID = Guid.Empty;
             // Uses the same filter as the first query, with the conditions in a different order.
             // It runs after the procedure call, so a record created or changed by that call is the
             // one found.
             sqlstring =
                 $"SELECT UID FROM  fkrZest_n  WHERE (JK={_JK}) AND (RokObr='{Esc(_RokObr)}') AND  (OkrSpr='{Esc(_OkrSpr)}') AND (Zestawienie=6)";
-            // Requires that a row exists, since Rows[0] on an empty table throws. This uID is then
-            // passed with every poz, so all detail positions are read for the same stored record.
-            uID = (Guid)OpenSQLDataTable(sqlstring).Rows[0]["UID"];
+            // Kept apart from dt, which holds the amounts that are still to be read.
+            var dtZest = OpenSQLDataTable(sqlstring);
+            // Without a stored statement uID stays Guid.Empty: the amounts are already in dt, so
+            // the section is built all the same.
+            Guid uID = Guid.Empty;
+            // This uID is then passed with every poz, so all detail positions are read for the
+            // same stored record.
+            if (dtZest.Rows.Count > 0)
+                uID = (Guid)dtZest.Rows[0]["UID"];
             //-----------------------I.Kapitał (fundusz) własny na początek roku obrotowego-----------------------------
             XMLSprFinWspolne.ZestZmianWKapitaleJednostkaInna_I I =
                 new XMLSprFinWspolne.ZestZmianWKapitaleJednostkaInna_I();
